Every time a melt analysis settings page is created, the Up and Down key bindings for DoubleUpDown are registered again for the whole application, and the earlier ones stay. Key handling in every DoubleUpDown therefore does more work the longer the program runs. Register them only once, however many pages are opened. The exposed increase and decrease commands should be available from first use and never be replaced.

The instance constructor calls InitializeComponent, then creates two RoutedCommand objects and makes four class-level registrations on typeof(DoubleUpDown): a command binding and an input binding each for Up and Down. These registrations belong to the type, not to the control being built, and CommandManager offers no way to take them back. The analysis settings window creates this control with new, so probably each opening of that window adds another set. WPF goes through the class input bindings when a key goes down in a DoubleUpDown, so ordinary typing in any such box, on any page, pays for all the leftovers. The replaced commands also stay in memory, because the old bindings still refer to them.

The work is per type, so it belongs in a static constructor, with the two commands as static readonly fields initialised where they are declared. I could keep the code in the instance constructor behind a null check on m_IncreaseCommand, but that leaves type-wide setup looking like instance setup and keeps the fields mutable. Unregistering when the page closes is not an option, and attaching bindings to individual boxes would narrow the behaviour, since today they apply to every DoubleUpDown in the application. The runtime guarantees that a static constructor runs at most once, so no flag or lock is needed.

Take three pages created in one session. At present that leaves six commands, six class input bindings and six class command bindings, and a digit typed in a DoubleUpDown is compared with all six key gestures before it is passed over. With a static constructor the same session has two of each, and the digit is compared with two. With a single page the counts are two of each either way. An Up press still leads to one command: each command has its own binding, so the duplicates cost lookups and do not multiply steps.

Two differences in timing need care. The commands now exist as soon as the class is first touched, whereas before the first construction the fields are null today, and a reference once taken stays current instead of being superseded by the next page. The registration also happens just before the first InitializeComponent instead of just after it. That matters only if DoubleUpDown registers competing class bindings for the same keys in its own type initialiser, which is probably not the case but should be checked by pressing Up and Down on the first page opened. The command names, owner type, gestures and handlers stay as they are.

The comment on the fields says that each constructor creates new commands, and the header says that the constructor binds the keys, so both need rewording. A test on an STA thread should construct the control twice and assert that IncreaseCommand and DecreaseCommand return the same references after each construction, and are non-null before the first. It should also check that one Up press still raises the value by one after several pages have been created.

@@ -3,8 +3,8 @@
  * models, one fitting checkbox and two combo boxes. IsChanged compares those controls with the
  * stored setting, and AcceptChange writes them back. Experiment must be set before Initialize, and
  * Initialize must run before IsChanged, AcceptChange or the checkbox handler, because they cast
- * the grid's ItemsSource. The constructor also binds the Up and Down keys on the DoubleUpDown
- * class to steps of one.
+ * the grid's ItemsSource. The static constructor binds the Up and Down keys on the DoubleUpDown
+ * class to steps of one, once for the whole application.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,24 +24,29 @@
     public partial class MeltAnalysisSettingControl : UserControl, IAnalysisSettingControl
     {
         /// <summary>
-        /// These are static and shared by all instances. Each constructor creates new commands and
-        /// registers further class-level bindings for them, and the public properties return the
-        /// latest ones.
+        /// These are static and shared by all instances. They are created once, when the class is
+        /// first used, and the public properties always return these same two objects.
         /// </summary>
-        private static RoutedCommand m_IncreaseCommand;
-        private static RoutedCommand m_DecreaseCommand;
+        private static readonly RoutedCommand m_IncreaseCommand = new RoutedCommand("IncreaseCommand", typeof(DoubleUpDown));
+        private static readonly RoutedCommand m_DecreaseCommand = new RoutedCommand("DecreaseCommand", typeof(DoubleUpDown));
+
+        /// <summary>
+        /// Class-level bindings cannot be unregistered, so they are registered here once and not
+        /// by each new control.
+        /// </summary>
+        static MeltAnalysisSettingControl()
+        {
+            // Class bindings apply to every DoubleUpDown in the application, not only those inside
+            // this control.
+            CommandManager.RegisterClassCommandBinding(typeof(DoubleUpDown), new CommandBinding(m_IncreaseCommand, new ExecutedRoutedEventHandler(OnIncreaseCommand)));
+            CommandManager.RegisterClassInputBinding(typeof(DoubleUpDown), new InputBinding(m_IncreaseCommand, new KeyGesture(Key.Up)));
+            CommandManager.RegisterClassCommandBinding(typeof(DoubleUpDown), new CommandBinding(m_DecreaseCommand, new ExecutedRoutedEventHandler(OnDecreaseCommand)));
+            CommandManager.RegisterClassInputBinding(typeof(DoubleUpDown), new InputBinding(m_DecreaseCommand, new KeyGesture(Key.Down)));
+        }
 
         public MeltAnalysisSettingControl()
         {
             InitializeComponent();
-            // Class bindings apply to every DoubleUpDown in the application, not only those inside
-            // this control.
-            m_IncreaseCommand = new RoutedCommand("IncreaseCommand", typeof(DoubleUpDown));
-            CommandManager.RegisterClassCommandBinding(typeof(DoubleUpDown), new CommandBinding(m_IncreaseCommand, new ExecutedRoutedEventHandler(OnIncreaseCommand)));
-            CommandManager.RegisterClassInputBinding(typeof(DoubleUpDown), new InputBinding(m_IncreaseCommand, new KeyGesture(Key.Up)));
-            m_DecreaseCommand = new RoutedCommand("DecreaseCommand", typeof(DoubleUpDown));
-            CommandManager.RegisterClassCommandBinding(typeof(DoubleUpDown), new CommandBinding(m_DecreaseCommand, new ExecutedRoutedEventHandler(OnDecreaseCommand)));
-            CommandManager.RegisterClassInputBinding(typeof(DoubleUpDown), new InputBinding(m_DecreaseCommand, new KeyGesture(Key.Down)));
         }
 
         public Experiment Experiment { get; set; }
